Players can only move through a help category by picking an entry directly. The category offers no way to go to the following or preceding entry, so a panel wanting arrow keys or previous/next buttons has to work out the order itself and must remember that some entries are still hidden. Please let a category move its selection one entry forward or back, passing over hidden entries and never revealing them. It should stop at either end, tell the caller whether it moved, and let the UI check beforehand whether a move is possible. Existing selection behaviour must stay the same.

A category holds its entries in uiOrder order, all of them starting disabled, and selecting an entry replaces the panel's shared selectedEntries list with that entry. What it lacks is any notion of moving from the current entry to its neighbour. The only way in is to name a specific entry, which suits a click on a row but not a key press or an arrow button.

A caller can build this from outside, since the panel already calls SelectEntry with entries taken from entriesViewModels, including the one at position 0. The trap is visibility. SelectEntry probably enables whatever it is handed so that a selected entry is always shown, and a naive "current index plus one" would then reveal an entry the player is not yet meant to see. The category knows both the order and the enabled state, so the rule belongs here.

Take four entries A, B, C and D at positions 0 to 3, with B disabled and A selected. Today a caller adding one to the position lands on B, and passing B to SelectEntry probably makes it visible. With SelectNextEntry, the search starts at position 0, looks at 1, finds B disabled, looks at 2 and selects C. B is never touched. From C, SelectPreviousEntry looks at 1, skips B again and returns to A.

With nothing selected, the lookup for the selected position gives -1. Going forward, the first position examined is 0, so the first enabled entry is chosen, which is what I want. Going backward from -1 would leave the range at once and find nothing, so in that case I start from Count instead, and the first position examined is the last one. In the example above, stepping back with no selection therefore gives D.

At the ends I stop rather than wrap. With D selected, SelectNextEntry returns false and leaves the selection on D. Wrapping would make the return value almost meaningless, whereas a plain false lets the panel decide whether to carry on into the next category or do nothing. A category with no enabled entries also returns false in both directions, and because SelectEntry is never called in that case, the shared list is left alone.

For the UI I add hasNextEntry and hasPreviousEntry, so that a button can be greyed out before it is pressed. Both ask the same FindEnabledEntry search that the stepping uses, which means the button state and the outcome of pressing it cannot disagree. The cost is a short walk over the entries per read, which is fine for lists the size of a help category.

One tempting shortcut is to step through enabledEntriesViewModels. I avoid it for two reasons. It is backed by the single _enabledEntriesViewModels list kept in a field, so reading it during a step could disturb a reference some view is holding. It would also lose the current place if the selected entry itself is later disabled. Walking entriesViewModels keeps the position: if C is selected and then disabled, the next step still goes to D and the previous one to A.

The actual selection still goes through the existing public SelectEntry, so stepping updates the flags and the panel's shared list in the same manner as a click. I deliberately leave the category's own isSelected alone. Its setter only cascades on deselection and leaves choosing an entry to other methods, and the panel is probably the one that decides which category is current. The comment in that setter names SelectEntry as the only route, so I widen it, and I mention stepping in the header description too. I also say in the summary of SelectNextEntry that the category flag stays with the caller.

If more than one entry were ever marked as selected, the lookup takes the first in order. SelectEntry probably leaves at most one marked within a category, so this is only a defined answer for an unusual state. Nothing that exists changes signature or result: the constructor, SelectEntry and isSelected keep their behaviour, and all the new members are additions that current callers can ignore.

A test should pin down the skip over a disabled entry, including that the entry is still disabled afterwards. It should also check that the ends return false with the selection unchanged, that starting with no selection gives the first enabled entry going forward and the last going back, and that a category with everything disabled reports false from both properties and both methods. One more assertion is worth having: after a successful step, the panel's selectedEntries holds exactly the entry that was stepped to.

@@ -2,7 +2,8 @@
  * Wraps one help category for the UI: builds an entry view model per entry in uiOrder order, all
  * starting disabled, and reports the category as enabled when any entry is. Selecting an entry
  * replaces the owning HelpPanelViewModel's shared selectedEntries list with that entry, and
- * deselecting the category deselects all its entries.
+ * deselecting the category deselects all its entries. Selection can also step to the next or
+ * previous enabled entry, stopping at either end of the category.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 		
 		private List<HelpPanelEntryViewModel> _enabledEntriesViewModels = new List<HelpPanelEntryViewModel>();
 		public HelpPanelCategoryViewModel helpPanelCategoryViewModel => this;
+
+		// Position of the first selected entry in entriesViewModels, or -1 when none is selected.
+		private int selectedEntryIndex => entriesViewModels.FindIndex(x => x.isSelected);
 
 		public HelpPanelCategoryViewModel(HelpPanelCategory category, HelpPanelViewModel helpPanel) {
 			_helpPanel = helpPanel;
@@ -69,6 +73,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when SelectNextEntry would move the selection.
+		/// </summary>
+		public bool hasNextEntry => FindEnabledEntry(1) != null;
+
+		/// <summary>
+		/// True when SelectPreviousEntry would move the selection.
+		/// </summary>
+		public bool hasPreviousEntry => FindEnabledEntry(-1) != null;
+
 		private bool _isSelected;
 		public bool isSelected {
 			get { return _isSelected; }
@@ -76,7 +90,7 @@
 				if (value != _isSelected) {
 					_isSelected = value;
 					// Only deselection cascades to the entries; selecting the category leaves
-					// entry selection to SelectEntry.
+					// entry selection to SelectEntry and the stepping methods.
 					if (!value) {
 						if (entriesViewModels != null) {
 							foreach (var entryViewModel in entriesViewModels) {
@@ -104,6 +118,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects the closest enabled entry after the selected one, or the first enabled entry when
+		/// none is selected. Returns false and changes nothing when there is no such entry. The
+		/// category's own isSelected is left to the caller.
+		/// </summary>
+		public bool SelectNextEntry() {
+			return StepSelection(1);
+		}
+
+		/// <summary>
+		/// Same as SelectNextEntry in the other direction; starts from the last enabled entry when
+		/// none is selected.
+		/// </summary>
+		public bool SelectPreviousEntry() {
+			return StepSelection(-1);
+		}
+
+		private bool StepSelection(int step) {
+			var entryViewModel = FindEnabledEntry(step);
+			if (entryViewModel == null) {
+				return false;
+			}
+			SelectEntry(entryViewModel);
+			return true;
+		}
+
+		private HelpPanelEntryViewModel FindEnabledEntry(int step) {
+			var index = selectedEntryIndex;
+			if (index < 0 && step < 0) {
+				// Nothing selected: start past the end so the last entry is looked at first.
+				index = entriesViewModels.Count;
+			}
+			for (index += step; index >= 0 && index < entriesViewModels.Count; index += step) {
+				if (entriesViewModels[index].isEnabled) {
+					return entriesViewModels[index];
+				}
+			}
+			return null;
+		}
+
 		private void SelectEntry(HelpPanelEntry entry) {
 			foreach (var entryViewModel in entriesViewModels) {
 				if (entryViewModel.entry == entry) {
